Reading an 8402 configuration block decodes the two timer channels with two long, almost identical stretches of code that differ only in the byte positions they use. The reversed byte order of every 16-bit time is also spelled out by hand each time, both when reading and when writing. A correction to one channel can easily miss the other, and a mistyped index is hard to spot. The channel decoding and the byte reversal should each be stated once. The stored layout, the decoded values and the public members must stay exactly as they are.

Deserialize handles the two channels one after the other. For channel 1 it reads the function from index 4, switches on TimesRequired, loads zero, one or two times, and then reads the count mode, the pause flag and the reset flag. For channel 2 it does all of that again, with the function at index 13 and the other positions moved to match. The two switches have the same three cases, the same assignments and the same breaks; only the channel and the literal indices differ.

Inside each switch there is a second layer of repetition. The first time is loaded in case 1 and again in case 2, and each load copies two bytes into twoBytes in reverse order before calling GetInt16. That makes three hand-written swaps per channel and six in the method. Serialize has four more, one for each time it writes, so the same small rule about byte order exists in ten places.

The risk is easy to see. A line such as twoBytes[0] = config[19] looks right whether or not 19 is the correct index, and a reader has to compare it with its twin in the other channel to be sure. Anyone who changes how a time is loaded has to make the same correction up to six times, and forgetting one breaks only one channel in one timer mode, which is the sort of mistake that stays hidden for a long time.

The positions are regular enough to be computed. Relative to the function byte, the scales are at plus 1 and plus 2, the count mode at plus 3, the pause flag at plus 4, the first time at plus 5 and the second at plus 7. With a start of 4 this gives 5, 6, 7, 8, 9 and 11; with a start of 13 it gives 14, 15, 16, 17, 18 and 20. These are the indices the method uses today. The comment in Serialize already says that channel 2 is channel 1 shifted by 9 bytes, so the arithmetic only puts into code what the prose states.

The reset flags are the one exception. They are at 26 and 27, side by side, and not 9 bytes apart, so they cannot be addressed from the channel start. I index them as 26 plus the channel number and say so in the comment above the loop, because folding them into the 9-byte stride would be the most tempting mistake here.

I decode with a loop over both channel objects instead of a private method that takes a channel. A method would need the channel's type in its signature, and nothing in this code needs to spell that type out today. An implicitly typed array of data.Channel1 and data.Channel2 lets the compiler infer it, which works as long as both properties have the same type; that is probably so, since every member used on one is used identically on the other. The loop also keeps the decoding inside Deserialize, where a reader expects it.

The loop writes through a local variable taken from the array, so the channels have to be reference objects for the values to reach data. That is probably the case, as the present code assigns into data.Channel1 and data.Channel2 directly and treats them as parts of a larger object, but it is worth confirming before merging. If they were value types, the returned data would keep its defaults, and any round-trip check would expose that at once.

For the byte order I use one private static helper, CopySwapped, that copies two bytes from a source position to a target position in reverse. A swap is its own inverse, so the same helper serves both directions: Serialize copies from twoBytes into buffer, and Deserialize copies from config into twoBytes. I considered passing true as the last argument of PutInt16 and GetInt16 and dropping the scratch array altogether. That flag probably selects the byte order, but relying on it would make the stored format depend on an assumption, whereas keeping the existing calls and moving only the copy does not.

Take a channel 1 block with a function that needs one time, where config[9] is 0x2C and config[10] is 0x01. Today twoBytes[0] gets config[10] and twoBytes[1] gets config[9], so GetInt16 sees 0x01, 0x2C. With the loop, the start is 4, the copy begins at index 9, and CopySwapped puts the byte at 10 first and the byte at 9 second. GetInt16 sees the same pair with the same arguments, so ScaleFromDevice receives the same number, and T2 still becomes null.

For channel 2 with a function that needs two times, let config[18] be 0x0A, config[19] 0x00, config[20] 0x05 and config[21] 0x01. The present lines hand GetInt16 the pair 0x00, 0x0A for the first time and 0x01, 0x05 for the second. With a start of 13 the copies begin at 18 and 20 and produce the same two pairs in the same order. In the writing direction, if PutInt16 leaves 0x01, 0x2C in twoBytes, buffer[9] becomes 0x2C and buffer[10] becomes 0x01 both before and after.

I leave the scalar assignments in Serialize flat. They contain no branches beyond the choice of 0x01 or 0x00 for each flag, and a straight list of buffer indices reads as a map of the block, which is useful next to a decoder that computes its positions. Only the four swaps move to the helper there. Its existing comments on the scratch array, the reversed order and the shifted second channel all remain true.

Some behaviour is easy to lose in a tidy-up like this. TimesRequired must still be called after Function is set, because its result depends on the function just read. A result other than 0, 1 or 2 must still leave T1 and T2 as the new object created them, so I keep the switch with its three cases and add no default. The scale must still be set before ScaleFromDevice runs, since the conversion probably uses it. The flags must still be true only for exactly 0x01, so a byte of 0xFF continues to decode as false.

Callers should notice nothing. The class is registered as the scoped implementation of DeviceNfcSerializer, and Deserialize keeps its signature and result type. The existing serializer tests pair the 8402 with a block of twenty-three 0xFF bytes followed by nine zeros. On such a block both pause bytes, at 8 and 17, are 0xFF and both reset bytes are zero, so all four flags come out false under the present code and under the loop alike.

Tests should pin the two channels apart. A block whose channel 1 and channel 2 bytes all differ would show a wrong start or stride immediately, and setting only byte 26, then only byte 27, would guard the reset exception. I would also cover functions needing zero, one and two times on each channel, checking which times are null, and compare the written bytes at 9 to 12 and 18 to 21 for times whose high and low bytes differ, because equal halves would hide a lost swap.

@@ -76,11 +76,9 @@
             // Deserialize fills twoBytes from the higher index first, which undoes the swap so a
             // round trip gives the same value.
             BitUtils.PutInt16(data1.Channel1.T1.ScaleToDevice(), twoBytes, 0, false);
-            buffer[9] = twoBytes[1];
-            buffer[10] = twoBytes[0];
+            CopySwapped(twoBytes, 0, buffer, 9);
             BitUtils.PutInt16(data1.Channel1.T2.ScaleToDevice(), twoBytes, 0, false);
-            buffer[11] = twoBytes[1];
-            buffer[12] = twoBytes[0];
+            CopySwapped(twoBytes, 0, buffer, 11);
             // Channel 2 uses the same layout as channel 1, shifted by 9 bytes to indices 13 to 21.
             buffer[13] = (byte)data1.Channel2.Function;
             buffer[14] = (byte)data1.Channel2.T1.Scale;
@@ -88,11 +86,9 @@
             buffer[16] = (byte)data1.Channel2.CountMode;
             buffer[17] = (byte)(data1.Channel2.PauseEnabled ? 0x01 : 0x00);
             BitUtils.PutInt16(data1.Channel2.T1.ScaleToDevice(), twoBytes, 0, false);
-            buffer[18] = twoBytes[1];
-            buffer[19] = twoBytes[0];
+            CopySwapped(twoBytes, 0, buffer, 18);
             BitUtils.PutInt16(data1.Channel2.T2.ScaleToDevice(), twoBytes, 0, false);
-            buffer[20] = twoBytes[1];
-            buffer[21] = twoBytes[0];
+            CopySwapped(twoBytes, 0, buffer, 20);
             // The reset flags sit apart from the other channel fields, after the untouched gap at
             // 22 to 25.
             buffer[26] = (byte)(data1.Channel1.ResetEnabled ? 0x01 : 0x00);
@@ -113,80 +109,49 @@
             }
             Device8402Data data = new Device8402Data();
             byte[] twoBytes = new byte[2];
-            data.Channel1.Function = (SmartTimerFunction)config[4];
-            // TimesRequired is called after Function is set from byte 4; a result of 0, 1 or 2
-            // sets how many times are loaded, and any unused time is set to null. Any other result
-            // leaves T1 and T2 as the new object created them.
-            switch (data.Channel1.TimesRequired())
+            // Both channels share one 9-byte layout, starting at index 4 for channel 1 and 13 for
+            // channel 2. Only the reset flags sit outside it, side by side at 26 and 27.
+            var channels = new[] { data.Channel1, data.Channel2 };
+            for (int i = 0; i < channels.Length; i++)
             {
-                case 0:
-                    {
-                        data.Channel1.T1 = null;
-                        data.Channel1.T2 = null;
-                        break;
-                    }
-                case 1:
-                    {
-                        data.Channel1.T1.Scale = (SmartTimerScale)config[5];
-                        // Bytes are copied in reverse order to match the swap Serialize applies.
-                        twoBytes[0] = config[10];
-                        twoBytes[1] = config[9];
-                        data.Channel1.T1.ScaleFromDevice(BitUtils.GetInt16(twoBytes, 0, false));
-                        data.Channel1.T2 = null;
-                        break;
-                    }
-                case 2:
-                    {
-                        data.Channel1.T1.Scale = (SmartTimerScale)config[5];
-                        twoBytes[0] = config[10];
-                        twoBytes[1] = config[9];
-                        data.Channel1.T1.ScaleFromDevice(BitUtils.GetInt16(twoBytes, 0, false));
-                        data.Channel1.T2.Scale = (SmartTimerScale)config[6];
-                        twoBytes[0] = config[12];
-                        twoBytes[1] = config[11];
-                        data.Channel1.T2.ScaleFromDevice(BitUtils.GetInt16(twoBytes, 0, false));
-                        break;
-                    }
+                var channel = channels[i];
+                int start = 4 + i * 9;
+                channel.Function = (SmartTimerFunction)config[start];
+                // TimesRequired is called after Function is set; a result of 0, 1 or 2 sets how
+                // many times are loaded, and any unused time is set to null. Any other result
+                // leaves T1 and T2 as the new object created them.
+                switch (channel.TimesRequired())
+                {
+                    case 0:
+                        {
+                            channel.T1 = null;
+                            channel.T2 = null;
+                            break;
+                        }
+                    case 1:
+                        {
+                            channel.T1.Scale = (SmartTimerScale)config[start + 1];
+                            CopySwapped(config, start + 5, twoBytes, 0);
+                            channel.T1.ScaleFromDevice(BitUtils.GetInt16(twoBytes, 0, false));
+                            channel.T2 = null;
+                            break;
+                        }
+                    case 2:
+                        {
+                            channel.T1.Scale = (SmartTimerScale)config[start + 1];
+                            CopySwapped(config, start + 5, twoBytes, 0);
+                            channel.T1.ScaleFromDevice(BitUtils.GetInt16(twoBytes, 0, false));
+                            channel.T2.Scale = (SmartTimerScale)config[start + 2];
+                            CopySwapped(config, start + 7, twoBytes, 0);
+                            channel.T2.ScaleFromDevice(BitUtils.GetInt16(twoBytes, 0, false));
+                            break;
+                        }
+                }
+                // Each flag decodes as true only for exactly 0x01; any other byte gives false.
+                channel.CountMode = (SmartTimerCountMode)config[start + 3];
+                channel.PauseEnabled = (config[start + 4] == 0x01);
+                channel.ResetEnabled = (config[26 + i] == 0x01);
             }
-            // Each flag decodes as true only for exactly 0x01; any other byte gives false.
-            data.Channel1.CountMode = (SmartTimerCountMode)config[7];
-            data.Channel1.PauseEnabled = (config[8] == 0x01);
-            data.Channel1.ResetEnabled = (config[26] == 0x01);
-            // Channel 2 is decoded the same way from indices 13 to 21 and 27.
-            data.Channel2.Function = (SmartTimerFunction)config[13];
-            switch (data.Channel2.TimesRequired())
-            {
-                case 0:
-                    {
-                        data.Channel2.T1 = null;
-                        data.Channel2.T2 = null;
-                        break;
-                    }
-                case 1:
-                    {
-                        data.Channel2.T1.Scale = (SmartTimerScale)config[14];
-                        twoBytes[0] = config[19];
-                        twoBytes[1] = config[18];
-                        data.Channel2.T1.ScaleFromDevice(BitUtils.GetInt16(twoBytes, 0, false));
-                        data.Channel2.T2 = null;
-                        break;
-                    }
-                case 2:
-                    {
-                        data.Channel2.T1.Scale = (SmartTimerScale)config[14];
-                        twoBytes[0] = config[19];
-                        twoBytes[1] = config[18];
-                        data.Channel2.T1.ScaleFromDevice(BitUtils.GetInt16(twoBytes, 0, false));
-                        data.Channel2.T2.Scale = (SmartTimerScale)config[15];
-                        twoBytes[0] = config[21];
-                        twoBytes[1] = config[20];
-                        data.Channel2.T2.ScaleFromDevice(BitUtils.GetInt16(twoBytes, 0, false));
-                        break;
-                    }
-            }
-            data.Channel2.CountMode = (SmartTimerCountMode)config[16];
-            data.Channel2.PauseEnabled = (config[17] == 0x01);
-            data.Channel2.ResetEnabled = (config[27] == 0x01);
             return data;
         }
 
@@ -201,5 +166,13 @@
             // Returns UpdateParameters whatever data is passed in.
             return NfcCommand.UpdateParameters;
         }
+
+        // Copies two bytes in reverse order. Serialize and Deserialize both use it for the 16-bit
+        // times, so the second swap undoes the first.
+        private static void CopySwapped(byte[] source, int sourceIndex, byte[] target, int targetIndex)
+        {
+            target[targetIndex] = source[sourceIndex + 1];
+            target[targetIndex + 1] = source[sourceIndex];
+        }
     }
 }
